Setting CCJG or HDXFSZDJSJG to the price the row already holds still announces a property change. When a list of rows is refreshed with mostly unchanged prices, every listener is woken for nothing, and that cost grows with the number of rows.

Assigning a price identical to the current one, including null over null, should be silent for these two members. A price that differs only in trailing zeros, such as 12.50 over 12.5, must still be stored and announced, because it displays differently. The text members and the serialized form stay as they are.

Both price setters do the same two things unconditionally: they write the backing field and then call RaisePropertyChanged with the property name. Nothing compares the incoming price with the held one, so the notification goes out even when the assignment changes nothing. The store itself costs next to nothing; the expense is in whatever the notification sets off. A listener probably reads the price back, formats it, and perhaps recomputes something that depends on it.

This matters because the rows travel in bulk. SaveConsumptionTaxReportEntity keeps them in a List<SB_XFS_JLFB4Entity>, so reapplying values over a whole report means two price notifications per row. With 200 rows whose prices have not moved, that is 400 calls to RaisePropertyChanged carrying no news. The only place that can cheaply know the price is unchanged is the setter, since it has the old and the new value side by side.

The obvious guard is a plain equality test on the two decimal? values, and it would be wrong here. Decimal equality ignores scale: 12.50m equals 12.5m, yet they format as "12.50" and "12.5". Returning early on that test would silently drop the trailing zero a caller has just supplied, both on screen and in whatever is written out later. The guard therefore has to mean "same value and same scale", which needs slightly more than one operator, so I put it in one private static helper that both setters share.

The helper settles the cheap questions first. If one side is null and the other is not, the prices differ; if both are null, they match; if the values are unequal, they differ. Only when the values are equal does it look at the fourth element of decimal.GetBits, which holds sign and scale. Equal value together with an equal fourth element means the two decimals are identical in representation, so skipping the store loses nothing. Comparing the whole element also keeps zero and negative zero apart, which errs on the side of notifying.

GetBits allocates a small array on each call, so a repeated price costs two short-lived arrays. I accept that: it happens only when the two values are equal, a path that avoids the notification and everything behind it unless the scale or sign differs, while a price that really moved is decided by the value comparison and allocates nothing extra. If nobody listens, the gain is small or nil, but the expensive case is the one with listeners attached.

Take a row whose CCJG is 12.5m. Assigning 12.5m today stores it and raises "CCJG"; with the guard the setter returns before either step. Assigning 12.50m passes the value test, but the scales are 1 and 2, so the price is stored and "CCJG" is raised just as now. Assigning null over 12.5m also still stores and raises, whereas null over null becomes silent. HDXFSZDJSJG behaves the same way with its own name.

The visible consequence is that code counting on a notification after reassigning an identical price will no longer get one. That is the point of the work, but any handler that uses such an assignment as a forced refresh still has to be checked for. I leave the text members notifying on every assignment: they need no scale rule, and the prices are where a listener probably has formatting or arithmetic to redo. The member names, types and DataMember attributes stay untouched, so the serialized shape does not move. The opening comment says every setter stores and then raises, which stops being true for the prices, so it has to state the exception.

A test should subscribe to the row's change event and count. For each price it should pin no event for a repeated 12.5m and for null over null, one event for 12.5m to 12.50m with the getter then formatting as "12.50", and one event each for a changed value, null to a price, and a price to null. One more case should confirm that assigning the same BZ twice still raises twice, so the guard does not spread unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds a record that mixes text and prices. It has five key members, three strings (PM, GG and
  * BZ) and two decimal? prices (CCJG and HDXFSZDJSJG). Every property is a DataMember backed by a
- * private field. Every setter stores the value before calling RaisePropertyChanged with its
- * property name. No member checks length, format or range, so empty strings, negative prices and
+ * private field. A setter that stores a value does so before calling RaisePropertyChanged with its
+ * property name. The two price setters return early, without storing or notifying, when the given
+ * price matches the held one in both value and scale. All other setters always store and notify.
+ * No member checks length, format or range, so empty strings, negative prices and
  * nulls all pass through unchanged.
  */
 using System;
@@ -108,6 +110,10 @@
             get { return this._CCJG;}
             set
             {
+                if (IsSamePrice(this._CCJG, value))
+                {
+                    return;
+                }
                 this._CCJG = value;
                 RaisePropertyChanged("CCJG");
             }
@@ -122,6 +128,10 @@
             get { return this._HDXFSZDJSJG;}
             set
             {
+                if (IsSamePrice(this._HDXFSZDJSJG, value))
+                {
+                    return;
+                }
                 this._HDXFSZDJSJG = value;
                 RaisePropertyChanged("HDXFSZDJSJG");
             }
@@ -139,5 +149,30 @@
                 RaisePropertyChanged("BZ");
             }
         }
+
+        /// <summary>
+        /// Tells whether two prices match in value and in scale. 12.50m and 12.5m count as
+        /// different, because they format differently. Two nulls count as the same.
+        /// </summary>
+        private static bool IsSamePrice(decimal? current, decimal? next)
+        {
+            if (current.HasValue != next.HasValue)
+            {
+                return false;
+            }
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            if (current.Value != next.Value)
+            {
+                return false;
+            }
+            // The fourth element holds the sign and the scale. GetBits allocates an array, so it
+            // is called only once the values are known to be equal.
+            int[] currentBits = decimal.GetBits(current.Value);
+            int[] nextBits = decimal.GetBits(next.Value);
+            return currentBits[3] == nextBits[3];
+        }
 	}
 }
